In the service selection wizard, every service the user ticks gets its own configuration page, even one with nothing to set. The user then has to click through an empty step for it. A wizard built on this base class has no way to avoid that without also losing the service from the selection.

Let a derived wizard decide, per service, whether a configuration page is needed. Services without one should be passed over on the way to the summary, yet still count as selected and keep their usual order. Wizards that do not use the option must behave exactly as today.

ResetServicePages walks over Services, looks up the tick for each one in servicesData, and puts the index of each ticked service into servicesPages. The length of that list goes into servicesPagesCount, and NextServicePage compares CurrentServicePage with that count to choose between the configuration page and the summary. So a tick always means a page, and nothing in the loop lets a wizard say otherwise.

The awkward part is that the same list has a second job. SelectedServices also reads servicesPages and turns each index into a ComponentBundle. A derived wizard that took an index out of the list to avoid an empty page would also drop the service from the selection, and whatever acts on the selection at the end would probably never see it. The two meanings, "was ticked" and "has a page", have to be separated before a page can be left out safely.

The decision belongs to the derived wizard, because only it knows its services. ResellerWizard, OrgWizard and UserWizard all inherit from this class and work with different kinds of service. I therefore want a protected virtual method, NeedsServiceConfigPage, that takes the service and returns true by default. An abstract member would force each of those wizards to change at once, and a flag on ComponentBundle would push a question about wizard flow into a type that is used for more than this.

For the state, I keep servicesPages meaning exactly what its name says, the services that have a page, and record the ticked services without one in a separate list under servicesWithoutPages. The other route is to let servicesPages hold every ticked service and have the navigation step over some of them. That would make the page count and the page position disagree, and both are plain arithmetic today. With a separate list, NextServicePage needs no change in its logic, only a more exact description of what it returns.

SelectedServices then has to put the two lists together. I do that in a small private property, SelectedServiceIndexes, which copies servicesPages, appends the others and sorts the result. The loop in ResetServicePages adds indexes in ascending order, so sorting restores the order of Services. Without the sort, services without a page would drift to the end of the selection for no reason a caller could understand.

Take three services at indexes 0, 1 and 2, with 0 and 2 ticked. The present lines give servicesPages as 0, 2 and a count of 2, and SelectedServices returns services 0 and 2. If no wizard overrides the new method, the new lines give the same list, the same count and the same result, with servicesWithoutPages left empty.

Now let the wizard say that service 0 needs no page. The new lines put 2 into servicesPages and 0 into servicesWithoutPages, so the count is 1 and the user sees one configuration page. SelectedServices joins them as 2, 0, sorts to 0, 2, and returns the same two services as before. If neither ticked service needs a page, the count is 0, and the comparison in NextServicePage sends the user to the summary as soon as CurrentServicePage is 0. That is probably its value right after the reset, since pagesOnStackBeforeServices is set to CurrentPageNumber there.

The new key may be absent. A derived wizard can override DoSetDefaults and fill in the defaults on its own, and wizard data created earlier would not have the key either. I add an empty list to InitializeServiceSelectionInfo, but SelectedServiceIndexes also accepts null. When the list is null or empty it returns servicesPages itself, untouched and unsorted, so a wizard that fills servicesPages directly gets the order it put there.

Settings need a deliberate choice. For a service that is not ticked, the loop sets its entry in servicesSettings to null, and that stays. For a ticked service without a page I leave the entry alone. Clearing it would wipe defaults that a wizard may have put there precisely because the user will not be asked. The consequence is that the entry may be null for a selected service, so a wizard that turns a page off has to cope with that or supply the settings. I state this in the comment on the method, since that is where the author of an override will look.

The answer is taken once per reset, not on every step. BaseSelectServicesPage calls ResetServicePages and then NextServicePage, so going back to the selection and forward again asks afresh and rebuilds both lists. Asking during navigation would risk an answer that changes halfway, with a page count that no longer matches the pages already passed.

One thing still has to be checked before a wizard overrides the method: whether it reads servicesPages from Data itself and takes it for the full selection. Such code would miss the services without a page and should use SelectedServices. Until a wizard overrides the method, servicesPages has the same contents as today, so this class can take the change ahead of any of them.

Tests should use a small derived wizard with three services. They should pin down that the default gives the same pages, count and selection as the ticks alone. With one service excused, they should check that the count falls by one while SelectedServices keeps both services in order, ideally with the excused service first so that a missing sort shows up. Further cases are every ticked service excused, which must lead straight to the summary; an excused service that is not ticked, which must be in neither list and have its settings cleared; and Data without the new key, which must give the selection from servicesPages alone.

@@ -60,6 +60,7 @@
         protected virtual void InitializeServiceSelectionInfo(IDictionary defaultValues) {
             defaultValues["servicesPages"] = new ArrayList();
             defaultValues["servicesPagesCount"] = 0;
+            defaultValues["servicesWithoutPages"] = new ArrayList();
             defaultValues["servicesData"] = new Hashtable();
             defaultValues["servicesSettings"] = new Hashtable();
             defaultValues["pagesOnStackBeforeServices"] = 0;
@@ -69,7 +70,10 @@
         /// <summary>
         /// Returns the next wizard page type for its derived sub-class
         /// </summary>
-        /// <returns>Wizard page Type</returns>
+        /// <returns>
+        /// Type of the service configuration page while there are selected services
+        /// with a page of their own left, type of the summary page after that
+        /// </returns>
         public Type NextServicePage() {
             if (CurrentServicePage >= (int)Data["servicesPagesCount"]) {
                 return SummaryWizardPage;
@@ -109,32 +113,64 @@
 
 
         /// <summary>
-        /// Returns the array of selected services
+        /// Returns the array of selected services,
+        /// including those that have no configuration page
         /// </summary>
         public ComponentBundle[] SelectedServices {
             get {
+                ArrayList srvc = new ArrayList();
+                foreach (int i in SelectedServiceIndexes) {
+                    srvc.Add(Services[i]);
+                }
+                return (ComponentBundle[])srvc.ToArray(ServiceType);
+            }
+        }
+
+
+        /// <summary>
+        /// Indexes of all selected services in the Services array,
+        /// with or without a configuration page
+        /// </summary>
+        private ArrayList SelectedServiceIndexes {
+            get {
                 ArrayList servicesPages = Data["servicesPages"] as ArrayList;
-                ArrayList srvc = new ArrayList();
-                foreach (int i in servicesPages) {
-                    srvc.Add(Services[i]);
-                }
-                return (ComponentBundle[])srvc.ToArray(ServiceType);
-            }
-        }
+                ArrayList servicesWithoutPages = Data["servicesWithoutPages"] as ArrayList;
+
+                // the list is missing if a derived wizard sets all defaults on its own
+                if (servicesWithoutPages == null || servicesWithoutPages.Count == 0) {
+                    return servicesPages;
+                }
+
+                ArrayList indexes = new ArrayList(servicesPages);
+                indexes.AddRange(servicesWithoutPages);
+                // restore the order of the Services array
+                indexes.Sort();
+                return indexes;
+            }
+        }
+
+
         /// <summary>
         /// Rebuild the service pages list.
+        /// Selected services that need no configuration page are kept in a separate list.
         /// </summary>
         public void ResetServicePages() {
             IDictionary servicesData = Data["servicesData"] as IDictionary;
             IDictionary servicesSettings = Data["servicesSettings"] as IDictionary;
             ArrayList servicesPages = new ArrayList();
+            ArrayList servicesWithoutPages = new ArrayList();
             int index = 0;
 
             foreach (ComponentBundle service in Services) {
                 string serviceName = String.Format("serviceID{0}", service.ServiceID.ID);
                 bool serviceNameVal = (bool)servicesData[serviceName];
                 if (serviceNameVal) {
-                    servicesPages.Add(index);
+                    if (NeedsServiceConfigPage(service)) {
+                        servicesPages.Add(index);
+                    }
+                    else {
+                        servicesWithoutPages.Add(index);
+                    }
                 }
                 else {
                     if (servicesSettings != null) {
@@ -145,6 +181,7 @@
             }
             Data["servicesPages"] = servicesPages;
             Data["servicesPagesCount"] = servicesPages.Count;
+            Data["servicesWithoutPages"] = servicesWithoutPages;
             Data["pagesOnStackBeforeServices"] = CurrentPageNumber;
         }
         // return null if no data cached
@@ -188,6 +225,23 @@
 
 
         /// <summary>
+        /// Tells whether a selected service needs its own configuration page.
+        /// Override it to pass over services that have nothing to configure.
+        /// It is asked for each selected service when the service pages are reset.
+        /// </summary>
+        /// <remarks>
+        /// A service without a page is still one of the SelectedServices.
+        /// Its entry in "servicesSettings" is left as it is and may be null,
+        /// so the derived wizard has to supply the settings if it needs any.
+        /// </remarks>
+        /// <param name="service">Selected service</param>
+        /// <returns>true if the configuration page should be shown</returns>
+        protected virtual bool NeedsServiceConfigPage(ComponentBundle service) {
+            return true;
+        }
+
+
+        /// <summary>
         /// Gets the array of Service ComponentBundle objects
         /// </summary>
         public abstract ComponentBundle[] Services { get; }
